A guardian always fires every nozzle in the same instant, so each attack is one flat volley and the only thing a designer can tune is how often it comes. I want guardians that can be set in the inspector to fire their nozzles one after another with a chosen pause, optionally reversing the order on every other attack. This would give levels more varied patterns to dodge. A sweep must stop when the guardian is deactivated or dies, and must not be cut short by the next attack. Guardians already placed must behave exactly as they do now.

DoAttack runs from an animation event. It plays attackSound once and then loops over shootSpawn, spawning a guardianShoot at each position and rotation. The loop has no notion of time, so all the bullets leave in one frame. Activate repeats Attack every flyTime seconds, and that interval is the only rhythm control there. Changing it moves whole volleys closer together or further apart, but it never changes the shape of one.

What is missing is a delay between nozzles, so I want a public float for it, with zero meaning the present behaviour. A float suits this better than an enum of patterns, because the designer has to supply the pause anyway and a second setting could contradict it. Guardians already in scenes or prefabs have no stored value for a new field, so they get the default of zero and go through the same sound and the same loop as today. A negative value also counts as zero.

For the timing I prefer Invoke to a coroutine. The script already drives its attacks with InvokeRepeating, and both Activate and Deactivate call CancelInvoke with no argument, which clears every pending call on this script. A delayed shot scheduled through Invoke is therefore dropped by those calls for free. A coroutine would need its own handle and its own stop in each of those places.

That covers shots already waiting, but not a sweep that starts late. Deactivate stops the loops and leaves the animation alone, so an animation in progress can still reach its event and call DoAttack. Today that means one stray volley. With a delay it would mean a series of shots from a guardian that is supposed to be idle, probably also while stunned if stunning goes through the same route. I keep a private flag that Activate raises and Deactivate lowers, and a sweep only begins while it is up. The simultaneous volley does not consult the flag, because its behaviour should not change.

Death needs the same care. Around the point where the collider is switched off and the explosion plays, nothing cancels pending calls, so the rest of a sweep would come out of a wreck. I lower the flag there and cancel the pending shot by name. I leave the other repeating calls alone, since ending them is a separate question and this feature does not depend on it.

The next case is a sweep that lasts longer than the attack interval. With four nozzles and a pause of 1, the shots land at 0, 1, 2 and 3 seconds from the event. If flyTime is 2, a new event arrives in the middle. Restarting would mean the last nozzle never fires at all, and running two sweeps together would need two counters. I let the running sweep finish and ignore the new event, using IsInvoking to tell whether a shot is still waiting. The cost is that such a guardian attacks less often than flyTime suggests, which seems the fairer reading of a slow sweep.

Take two nozzles and a flyTime of 4. Under the present lines an event at second 10 spawns bullets from index 0 and index 1 at second 10, with one sound. With the pause at 0 that stays exactly so. With the pause at 0.5, index 0 fires at 10 and index 1 at 10.5, each with its own sound, because a single sound for shots spread over time would mislead the player. With reversing on as well, the following event at second 14 fires index 1 first and index 0 at 14.5.

The direction flips only when a sweep completes, so an interrupted one does not count. Activate also puts it back to forwards, which makes each encounter begin the same way and gives the player something to learn. The shot counter is set to zero at the start of each sweep, so an interruption leaves nothing stale behind. If shootSpawn is empty, the delayed path returns before it indexes anything.

The spawn call is now needed from two paths, so it moves into one small method that takes the nozzle index. Position and rotation are read at the moment of each shot. A guardian that moves or turns during a sweep therefore fires from where its nozzles are by then, which is what I want from a sweep.

Tests should pin down the zero case first: one event, one bullet per nozzle, all in the same frame. Then, with a pause set, they should check the order and spacing, the reversed second sweep, that deactivating or killing the guardian after the first shot yields no further bullets, and that an event during a long sweep neither restarts nor doubles it. An existing test already expects a guardian's core to end up inactive, and that call stays where it is in the death code.

@@ -27,6 +27,11 @@
 	public Transform enemyEye;
 	public Transform guardianShoot;
 	public Transform[] shootSpawn;
+	public float nozzleDelay = 0;								// Time between one nozzle and the next, 0 shoots all of them at once
+	public bool sweepBackAndForth;								// With a nozzleDelay, every other attack goes from the last nozzle to the first
+	private bool canSweep;										// Only an activated guardian can start a sweep
+	private bool sweepBackwards;								// Direction of the current sweep
+	private int nozzlesFired;									// Nozzles already used in the current sweep
 	
 	public bool killed;											// the object is killed?
 
@@ -70,6 +75,8 @@
 	void Activate(){							// Wild looking SendMessage ACTVATE
 		CancelInvoke();
 		anim.Stop();							// In case someone plays the animation and I'm not ready
+		canSweep = true;
+		sweepBackwards = false;					// Every encounter starts with the same direction
 		InvokeRepeating ("Attack", 0, flyTime);	// The engine of this script
 		if (linktoEnemyScript.targetSpawnPoint){
 			InvokeRepeating ("CheckIfNear", 0, 3);				// The other engine
@@ -78,6 +85,7 @@
 
 	void Deactivate(){
 		linktoEnemyScript.targetSpawnPoint = true;				//This is here to get that state ready if not set from outside
+		canSweep = false;										// The animation may still call DoAttack after this
 		CancelInvoke();											// Stop the loops	
 	}
 
@@ -114,14 +122,48 @@
 
 
 	void  DoAttack  (){											// Despite of the name, called on an animation event
+		if (nozzleDelay > 0) {									// One nozzle after another
+			StartSweep();
+			return;
+		}
+
 		attackSound.Play();
 		
 		for (var i = 0; i < shootSpawn.Length; i++) {			// 2 beaks it has "nozzles" so we have 2 switches to make
-			PoolManager.Pools["GuardianPool"].Spawn(
-				guardianShoot,									// The bullet
-				shootSpawn[i].position,							// At the position
-				shootSpawn[i].rotation);						// with that rotation
+			ShootFrom(i);
 		}
+	}
+
+	void  StartSweep  (){										// Shoots the first nozzle, the others follow on their own
+		if (!canSweep || IsInvoking("ShootNextNozzle")) {		// Not active, or the last sweep isn't over yet
+			return;
+		}
+
+		nozzlesFired = 0;
+		ShootNextNozzle();
+	}
+
+	void  ShootNextNozzle  (){									// One step of the sweep, it calls itself until the last nozzle
+		if (nozzlesFired >= shootSpawn.Length) {				// No nozzles, nothing to shoot
+			return;
+		}
+
+		attackSound.Play();										// Every shot of a sweep has its own sound
+		ShootFrom(sweepBackwards ? shootSpawn.Length - 1 - nozzlesFired : nozzlesFired);
+		nozzlesFired++;
+
+		if (nozzlesFired < shootSpawn.Length) {
+			Invoke("ShootNextNozzle", nozzleDelay);
+		} else if (sweepBackAndForth) {							// Sweep finished, the next one comes from the other side
+			sweepBackwards = !sweepBackwards;
+		}
+	}
+
+	void  ShootFrom  (int nozzle){								// Spawns one bullet
+		PoolManager.Pools["GuardianPool"].Spawn(
+			guardianShoot,										// The bullet
+			shootSpawn[nozzle].position,						// At the position
+			shootSpawn[nozzle].rotation);						// with that rotation
 	}
 
 	void  Killed  (  ){									// Called when it dies
@@ -129,6 +171,9 @@
 		
 		coll.enabled = false;
 		
+		canSweep = false;										// A wreck doesn't shoot the rest of its sweep
+		CancelInvoke("ShootNextNozzle");
+
 		explosionEffect.Play();
 		core.SetActive(false);
 		wreckedParticle.Play();
